Reordering in the sidebar does more work than the result calls for. A before/after drop that leaves an item where it already is, such as dropping B right after A in [A,B,C], is still accepted. It then opens a transaction and rewrites the index of every sibling. A real reorder also rewrites every sibling's index, even those that keep their position.

Drops that change nothing should be refused while dragging, just as a folder drop onto the item's current parent already is. Real moves should write only the indexes that actually change. Delete-time renumbering should benefit in the same way.

Today CanExecute treats the two kinds of drop unevenly. For PutInto it already refuses a move that changes nothing: it returns false when the target is the item's current parent. For InsertBefore and InsertAfter it returns true for any SidebarItemViewModelBase target. Nothing checks whether the item would land exactly where it already sits. The drag UI therefore offers drops that can only produce the same order.

Execute follows the same pattern. Take siblings [A,B,C] stored with indexes 0, 1, 2, and drop B InsertAfter A. The same-parent branch removes B, giving [A,C]. It finds A at 0, inserts B at 1, and gets [A,B,C] again. WriteOrderAsIndexes then issues three SetProperty calls writing 0, 1 and 2, the values already stored. A transaction is opened and committed for a drop that changed nothing.

A real reorder has a smaller version of the same waste. With [A,B,C,D] at 0..3, dragging D before B gives [A,D,B,C], and all four keys are written. A keeps index 0 and does not need a write. WriteOrderAsIndexes never looks at what is stored. It writes every position it is given, so the number of writes is always the full sibling count. PersistChildOrder goes through the same helper and has the same cost, and DeleteSidebarItemCommand uses it after a delete.

Two things are missing, then. One is a way to tell, before any transaction, whether a drop would leave the order unchanged. The other is a writer that skips keys whose stored index already equals their new position. Both rest on the ordering helpers the class already has. No new storage concept is needed.

To detect a no-op drop I need the destination parent and anchor outside Execute. Right now they are worked out inline in a chain of if/else branches that end in bare returns. I will move that chain into a static TryResolveDestination. It returns false where Execute used to return early, and fills destParentKey and destSiblingKey otherwise. The branches keep their order and meaning. A LibraryElementViewModel target gives null for both keys. PutInto onto a FolderViewModel gives the folder key for both, with the existing comment about PutInto never using the anchor. InsertBefore or InsertAfter beside any SidebarItemViewModelBase gives that item's key and its ParentKey. Everything else fails. Execute calls this helper and returns if it fails, exactly as before.

The check itself is IsDropWithoutEffect. It resolves the destination and compares the parent with the dragged model's ParentKey; a different parent is always a real move. For the same parent, it reads the current sibling keys with GetSortsFromSidebarElement. It builds the proposed order the same way Execute does: UpdatingOrderingAfterMovingItemFromSidebarElement, then InsertItemToList. It answers true only when the two lists are equal under SequenceEqual. Simulating the result is better than special-casing "anchor is the previous or next sibling". It reuses exactly the logic Execute applies, so the check cannot drift from what a drop would really do.

That check runs inside CanExecute, so it must not throw where the old code simply returned true. I read the source with `as SidebarItemViewModelBase` and return false when that gives null. In that case CanExecute still returns true as before, and any failure stays where it was, in Execute's cast. I also return false when the anchor is the dragged item itself, or when the anchor is not among the current siblings. The Library case gives a null anchor, and the PutInto case uses the folder's own key, which is never one of its children. Without that guard, InsertItemToList would find index -1, and Insert(-1) would throw during a mere query. After these guards, only genuine same-parent reorders with a present anchor reach the comparison.

In CanExecute the InsertBefore/InsertAfter branch becomes `return !IsDropWithoutEffect(payload)`. PutInto keeps its own parent test. Label merges are never affected, since labels return before this point. Cross-parent inserts are still always allowed, because a different parent makes the check false. For [A,B,C], dropping B after A or before C is now refused. Dropping B after C still gives [A,C,B], which differs, so it is allowed.

Execute makes the same check right after resolving the destination and before BeginTransaction. Execute can be invoked without a preceding CanExecute, and a no-op should then write nothing, not even an empty transaction. I extend the comment about early returns to cover these drops. One subtle effect: a no-op drop over stored indexes with gaps, say 0, 2, 5, used to renumber them to 0, 1, 2 as a side effect. It now leaves them alone. Normalising gaps is PersistChildOrder's job, and a drop that moves nothing should not silently do that work.

WriteOrderAsIndexes then resolves the LinkRepository once. For each key it calls Find, the same way GetNextIndex already looks items up, and skips the SetProperty when the stored Index equals the list position. When Find returns null, the key is written exactly as before, so a missing record never loses a write. In the [A,B,C,D] example the writes become D→1, B→2 and C→3, with A skipped. Read after the transaction, the stored state matches what the old code produced.

Pending writes in the same transaction do not interfere. In the cross-parent branch the source list and the destination list hold disjoint keys. The dragged key appears only in the destination list, and the ParentKey property written earlier is not the Index property being compared. Each key is therefore compared against its committed index exactly once.

PersistChildOrder keeps its signature and its contract: indexes 0, 2, 5 still become 0, 1, 2. In that example the first key is now skipped, and the delete command's call needs no change. I will update its summary, the summary of WriteOrderAsIndexes, and the file's header comment. They currently say positions are simply written back, and they should now mention that unchanged indexes are skipped and that no-op reorders are refused. GetNextIndex is untouched, so AddSidebarItemCommand gets the same value as today.

The cost moves to drag time. CanExecute now queries the repository for same-parent insert hovers. That is two GetAll filters per evaluation, the same query Execute already runs. It is a fair trade for not offering drops that do nothing, but it should be kept in mind if hovering ever feels sluggish.

Tests should pin these down. CanExecute returns false for B InsertAfter A and for B InsertBefore C in [A,B,C], and true for B InsertAfter C. A cross-parent insert is still accepted. A LibraryElementViewModel target with a non-item source does not throw from CanExecute. Execute on a no-op drop never begins a transaction. Dragging D before B in [A,B,C,D] issues exactly three index writes with the final order 0..3. PersistChildOrder over 0, 2, 5 writes only the second and third keys and ends at 0, 1, 2.

@@ -4,8 +4,9 @@
  * AppShell.MergeLabelsCommand, while folders and other items are re-parented or reordered.
  * Ordering is handled by reading a parent's children from the repository sorted by index, editing
  * them as a list of keys, and writing them back as 0-based positions inside one storage
- * transaction committed at the end. PersistChildOrder and GetNextIndex expose the same ordering
- * helpers to other callers.
+ * transaction committed at the end. Only keys whose stored index differs from their new position
+ * are written, and a reorder that would leave the item exactly where it is is refused and writes
+ * nothing. PersistChildOrder and GetNextIndex expose the same ordering helpers to other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,11 @@
         }
         else if ((payload.DropType == SidebarItemDroppingTypeEnum.InsertBefore) || (payload.DropType == SidebarItemDroppingTypeEnum.InsertAfter))
         {
-            // Insert before or after is allowed beside any sidebar item, whatever its parent.
+            // Insert before or after is allowed beside any sidebar item, whatever its parent, unless
+            // the item would end up exactly where it already is among its siblings.
             if (target is SidebarItemViewModelBase)
             {
-                return true;
+                return !IsDropWithoutEffect(payload);
             }
         }
 
@@ -123,125 +125,185 @@
         // after drops.
         string destParentKey,
                destSiblingKey;
-        if(currentSelectedSidebarItemInDropping is LibraryElementViewModel)
+        if (!TryResolveDestination(payload, out destParentKey, out destSiblingKey))
+        {
+            return;
+        }
+
+        // A reorder that leaves the item where it already is has nothing to write.
+        if (IsDropWithoutEffect(payload))
+        {
+            return;
+        }
+
+        var srcParentKey = dragItem.ParentKey;
+
+        // Every early return happens before the transaction opens, so cancelled, unsupported or
+        // ineffective drops write nothing.
+        var updater = AppShell.UIStorageUpdater.BeginTransaction();
+
+        // A parent change re-parents the item and renumbers both the old and the new sibling
+        // lists.
+        if (destParentKey != srcParentKey)
+        {
+            updater.SetProperty<SidebarItem>(dragItem.Key, StringTable.wd(-644054765), destParentKey);
+
+            if (destParentKey != null)
+            {
+                // The receiving folder also gets a boolean property set to true; the top level has
+                // no folder record to update.
+                updater.SetProperty<SidebarItem>(destParentKey, StringTable.wd(-644027000), true);
+            }
+
+            // The source parent's order is rewritten without the dragged item, which storage still
+            // lists under its old parent, so no gap is left there.
+            WriteOrderAsIndexes(UpdatingOrderingAfterMovingItemFromSidebarElement(srcParentKey, dragItem.Key), updater);
+
+            var destSortings = UpdatingOrderingAfterMovingItemFromSidebarElement(destParentKey, dragItem.Key);
+
+            // PutInto always places the item last among the folder's children.
+            if (orderOfDropping == SidebarItemDroppingTypeEnum.PutInto)
+            {
+                destSortings.Add(dragItem.Key);
+            }
+            else
+            {
+                InsertItemToList(destSortings, dragItem.Key, destSiblingKey, orderOfDropping);
+            }
+
+            WriteOrderAsIndexes(destSortings, updater);
+        }
+        else
+        {
+            // Same parent: e.g. siblings [A,B,C,D], drag D before B gives [A,B,C], B at 1, insert
+            // → [A,D,B,C], written as 0..3.
+            var srcSortings = UpdatingOrderingAfterMovingItemFromSidebarElement(srcParentKey, dragItem.Key);
+
+            InsertItemToList(srcSortings, dragItem.Key, destSiblingKey, orderOfDropping);
+
+            WriteOrderAsIndexes(srcSortings, updater);
+        }
+
+        updater.Commit();
+    }
+
+    /// <summary>
+    /// Depth-first search of element's subtree for childOrNot; only the library and folders have
+    /// children, and the recursion descends only into folders.
+    /// </summary>
+    private static bool CheckIfTheFolderWasDroppingToItsChild(SidebarElementViewModelBase element, SidebarElementViewModelBase childOrNot)
+    {
+        SidebarElementViewModelBase[] children;
+
+        if (element is LibraryElementViewModel)
+        {
+            // Library is a special item 
+            children = ((LibraryElementViewModel)element).Children.ToArray();
+        }
+        else if (element is FolderViewModel)
+        {
+            children = ((FolderViewModel)element).Children.Cast<SidebarElementViewModelBase>().ToArray();
+        }
+        else
+        {
+            return false;
+        }
+
+        // A match at any depth counts, so a folder cannot go into a grandchild either.
+        foreach (var item in children)
+        {
+            if (item == childOrNot)
+            {
+                return true;
+            }
+            else if ((item is FolderViewModel) && CheckIfTheFolderWasDroppingToItsChild(item, childOrNot))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Works out where a non-label drop lands: the parent key the item moves under (null for the
+    /// top level) and the sibling key used as the anchor for before and after drops. Returns false
+    /// for drop types the target does not support.
+    /// </summary>
+    private static bool TryResolveDestination(SidebarDropContext payload, out string destParentKey, out string destSiblingKey)
+    {
+        SidebarElementViewModelBase target = payload.Target;
+        SidebarItemDroppingTypeEnum orderOfDropping = payload.DropType;
+
+        if (target is LibraryElementViewModel)
         {
             // Only then the top level item will be moved to Library.
             destParentKey = destSiblingKey = null;
-        }
-        else if ((orderOfDropping == SidebarItemDroppingTypeEnum.PutInto) && (currentSelectedSidebarItemInDropping is FolderViewModel))
-        {
-            destParentKey = ((FolderViewModel)currentSelectedSidebarItemInDropping).Model.Key;
+            return true;
+        }
+
+        if ((orderOfDropping == SidebarItemDroppingTypeEnum.PutInto) && (target is FolderViewModel))
+        {
+            destParentKey = ((FolderViewModel)target).Model.Key;
             // For PutInto the sibling key is never used as an anchor: CanExecute rejects PutInto
             // onto the current parent, so the different-parent branch always runs and simply
             // appends.
             destSiblingKey = destParentKey;
-        }
-        else if (currentSelectedSidebarItemInDropping is SidebarItemViewModelBase)
-        {
-            if (orderOfDropping == SidebarItemDroppingTypeEnum.InsertBefore || orderOfDropping == SidebarItemDroppingTypeEnum.InsertAfter)
-            {
-                destSiblingKey = ((SidebarItemViewModelBase)currentSelectedSidebarItemInDropping).Model.Key;
-                // A drop beside an item puts the dragged item under that item's parent.
-                destParentKey = ((SidebarItemViewModelBase)currentSelectedSidebarItemInDropping).Model.ParentKey;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            return;
-        }
-
-        var srcParentKey = dragItem.ParentKey;
-
-        // Every early return happens before the transaction opens, so cancelled or unsupported
-        // drops write nothing.
-        var updater = AppShell.UIStorageUpdater.BeginTransaction();
-
-        // A parent change re-parents the item and renumbers both the old and the new sibling
-        // lists.
-        if (destParentKey != srcParentKey)
-        {
-            updater.SetProperty<SidebarItem>(dragItem.Key, StringTable.wd(-644054765), destParentKey);
-
-            if (destParentKey != null)
-            {
-                // The receiving folder also gets a boolean property set to true; the top level has
-                // no folder record to update.
-                updater.SetProperty<SidebarItem>(destParentKey, StringTable.wd(-644027000), true);
-            }
-
-            // The source parent's order is rewritten without the dragged item, which storage still
-            // lists under its old parent, so no gap is left there.
-            WriteOrderAsIndexes(UpdatingOrderingAfterMovingItemFromSidebarElement(srcParentKey, dragItem.Key), updater);
-
-            var destSortings = UpdatingOrderingAfterMovingItemFromSidebarElement(destParentKey, dragItem.Key);
-
-            // PutInto always places the item last among the folder's children.
-            if (orderOfDropping == SidebarItemDroppingTypeEnum.PutInto)
-            {
-                destSortings.Add(dragItem.Key);
-            }
-            else
-            {
-                InsertItemToList(destSortings, dragItem.Key, destSiblingKey, orderOfDropping);
-            }
-
-            WriteOrderAsIndexes(destSortings, updater);
-        }
-        else
-        {
-            // Same parent: e.g. siblings [A,B,C,D], drag D before B gives [A,B,C], B at 1, insert
-            // → [A,D,B,C], written as 0..3.
-            var srcSortings = UpdatingOrderingAfterMovingItemFromSidebarElement(srcParentKey, dragItem.Key);
-
-            InsertItemToList(srcSortings, dragItem.Key, destSiblingKey, orderOfDropping);
-
-            WriteOrderAsIndexes(srcSortings, updater);
-        }
-
-        updater.Commit();
-    }
-
-    /// <summary>
-    /// Depth-first search of element's subtree for childOrNot; only the library and folders have
-    /// children, and the recursion descends only into folders.
-    /// </summary>
-    private static bool CheckIfTheFolderWasDroppingToItsChild(SidebarElementViewModelBase element, SidebarElementViewModelBase childOrNot)
-    {
-        SidebarElementViewModelBase[] children;
-
-        if (element is LibraryElementViewModel)
-        {
-            // Library is a special item 
-            children = ((LibraryElementViewModel)element).Children.ToArray();
-        }
-        else if (element is FolderViewModel)
-        {
-            children = ((FolderViewModel)element).Children.Cast<SidebarElementViewModelBase>().ToArray();
-        }
-        else
-        {
-            return false;
-        }
-
-        // A match at any depth counts, so a folder cannot go into a grandchild either.
-        foreach (var item in children)
-        {
-            if (item == childOrNot)
-            {
-                return true;
-            }
-            else if ((item is FolderViewModel) && CheckIfTheFolderWasDroppingToItsChild(item, childOrNot))
-            {
-                return true;
-            }
-        }
+            return true;
+        }
+
+        if ((target is SidebarItemViewModelBase) && (orderOfDropping == SidebarItemDroppingTypeEnum.InsertBefore || orderOfDropping == SidebarItemDroppingTypeEnum.InsertAfter))
+        {
+            destSiblingKey = ((SidebarItemViewModelBase)target).Model.Key;
+            // A drop beside an item puts the dragged item under that item's parent.
+            destParentKey = ((SidebarItemViewModelBase)target).Model.ParentKey;
+            return true;
+        }
+
+        destParentKey = destSiblingKey = null;
         return false;
     }
-    
+
+    /// <summary>
+    /// True when a drop keeps the item under its current parent and the resulting sibling order
+    /// equals the stored one. For example, with siblings [A,B,C], dropping B after A or before C
+    /// gives [A,B,C] again. Drops that change the parent, or whose source is not a sidebar item,
+    /// are never treated as without effect.
+    /// </summary>
+    private bool IsDropWithoutEffect(SidebarDropContext payload)
+    {
+        var source = payload.Source as SidebarItemViewModelBase;
+        if (source == null)
+        {
+            return false;
+        }
+
+        string destParentKey,
+               destSiblingKey;
+        if (!TryResolveDestination(payload, out destParentKey, out destSiblingKey))
+        {
+            return false;
+        }
+
+        var dragItem = source.Model;
+        if (destParentKey != dragItem.ParentKey)
+        {
+            return false;
+        }
+
+        var currentSortings = GetSortsFromSidebarElement(destParentKey);
+
+        // Without a distinct anchor among the siblings there is no position to compare against.
+        if ((destSiblingKey == dragItem.Key) || !currentSortings.Contains(destSiblingKey))
+        {
+            return false;
+        }
+
+        var proposedSortings = UpdatingOrderingAfterMovingItemFromSidebarElement(destParentKey, dragItem.Key);
+        InsertItemToList(proposedSortings, dragItem.Key, destSiblingKey, payload.DropType);
+
+        return currentSortings.SequenceEqual(proposedSortings);
+    }
+
     private static int ConvertSidebarItemModelIndexProp(SidebarItem item)
     {
         return item.Index;
@@ -268,20 +330,33 @@
 
     /// <summary>
     /// Each key's list position becomes its stored index, so indexes come out contiguous from 0
-    /// regardless of earlier gaps.
+    /// regardless of earlier gaps. A key whose stored index already equals its position is not
+    /// written again, so a reorder touches only the items that actually move.
     /// </summary>
     private static void WriteOrderAsIndexes(List<string> sortings, EntityContext updater)
     {
+        var repository = ServiceLocator.Resolve<LinkRepository>();
+
         for (int index = 0; index < sortings.Count; index++)
         {
             string key = sortings[index];
+
+            // Keys that cannot be found are written as before; only a matching stored index is
+            // skipped.
+            SidebarItem stored = repository.Find<SidebarItem>(key);
+            if ((stored != null) && (stored.Index == index))
+            {
+                continue;
+            }
+
             updater.SetProperty<SidebarItem>(key, StringTable.wd(-644033720), index);
         }
     }
 
     /// <summary>
     /// Renumbers a parent's children in their current stored order, closing gaps: indexes 0, 2, 5
-    /// become 0, 1, 2. The caller owns the transaction and its commit.
+    /// become 0, 1, 2, and only the children whose index changes are written. The caller owns the
+    /// transaction and its commit.
     /// </summary>
     public void PersistChildOrder(string parentKey, EntityContext updater)
     {
